On the collection report page, choosing several filter items is painful. Every tick or untick closes the filter popup and starts its own report load, so picking three items means opening the popup three times and loading three times. Let users tick as many items as they like while the popup stays open, then load once when they press OK. OK should always load, as today. Pressing back with the popup open should close only the popup, online or offline, and load only if the ticks changed. Leaving the page should close the popup and forget unapplied ticks.

The trouble sits in Filter_CheckedChanged. Each time a checkbox changes, it counts the selected items in FilterList, sets EnableCategoryFilter from that count, hides PopUpRptFilter and runs LoadReportCommand if the command allows it. That is a complete apply step attached to a single tick. The OK handler performs nearly the same sequence, so by the time a user could reach OK the popup is already gone and the load has already been asked for.

Take a list of three items, A, B and C, with nothing ticked, and a user who wants A and C. Today, ticking A gives a count of 1, turns filtering on, hides the popup and asks for a load. The user opens the popup again and ticks C, which gives a count of 2, hides it again and asks for a second load. The first report, filtered on A alone, is one nobody wanted.

There is a quieter side to this. A Xamarin.Forms CheckBox raises CheckedChanged whenever its value changes, whether from a finger or from a binding. When the popup opens with A already ticked, a row being filled in can raise the event and run the whole apply step without any touch. Clearing the BindingContext in OnDisappearing may do something similar, just after the view model has been disposed. A handler that loads on every event is exposed to both.

So I want ticking and applying to be separate. The checkbox handler should only note whether the ticks differ from those the last load was started with, and closing the popup should be the moment at which they take effect. I keep the handler's name and signature, because the checkbox template probably attaches to it and another part of the page class also declares Filter_CheckedChanged with the same two parameters.

A plain flag set to true on every event would be the simplest marker, but it would be wrong for rows that raise the event while binding, and for a tick that is taken back. I compare selections instead. _appliedSelection holds the ticked items as they were at the last requested load, and the handler sets _filterPending by comparing the current ticks with that list. Both lists are taken in FilterList order, so SequenceEqual is enough.

The handler also ignores events while the popup is hidden. Nobody can tick anything then, so such an event can only come from the bindings. This matters in OnDisappearing, where I hide the popup before the view model is disposed and the context is cleared. A late event then no longer touches FilterList or LoadReportCommand on a view model that has just been disposed.

Once ticks no longer apply themselves, the system back button needs a meaning inside the popup. With the popup open I let back close it and return true, so the press is consumed and the page stays. The test comes before the connectivity check, because putting a popup away needs no network. With the popup closed, the press goes on to the connectivity check exactly as before.

Should back cancel the ticks or apply them? Today a ticked item is always meant to be reflected in the report, and there is no way to cancel. Undoing ticks would mean writing IsSelected back on every item, whereas these handlers only read it, and whether the rows would redraw depends on the item type. I therefore keep today's promise: back applies the ticks when they differ from the last load, and otherwise just closes. Unapplied ticks linger in a hidden popup only when the command refuses to run.

OK keeps loading every time, even when the ticks are unchanged. Skipping the load there is tempting, but OK works as a refresh today, and the popup may hold other inputs that the page does not compare. Only back looks at _filterPending. Both routes go through one helper, CloseFilter, which takes a single argument saying whether a load is wanted, so the two ways of closing cannot drift apart.

EnableCategoryFilter needs care, since opening the popup sets it to true before anything is picked. If back merely hid the popup, a user who opened it and ticked nothing would leave filtering on with an empty selection. CloseFilter therefore always sets the property from the current ticks, load or no load. For OK the outcome matches today: false with nothing selected, true otherwise. The comment in the open handler credits only OK with switching it off, so that wording has to change too.

The command can refuse to run. Today a tick or an OK that meets a false CanExecute simply loses its load. I record the selection as applied and clear the pending mark only on the path that executes the command. If A is ticked while the command refuses, the mark stays true, and opening the popup again and pressing back tries once more. I do not queue a retry, because that would need the command's change event and a longer lifetime to manage.

As a second example, suppose A and C are applied and the user opens the popup, ticks B, unticks it and presses back. Under the present handler the tick on B hides the popup and asks for a load, and after reopening, the untick does the same. With the comparison, the mark goes to true on B and returns to false when B is cleared, so back closes the popup with EnableCategoryFilter true and no load.

Two limits remain. Back can close the popup before the list has arrived, so SelectedFilterItems returns an empty list when FilterList is null rather than failing in the query. The comparison is also by item equality, so if a load replaces the items with new objects, the old ones probably no longer match and back may load once more than needed. That costs a request but never shows a wrong report, and how the view model fills the list still has to be checked.

Tests should pin down the number of loads and the popup state. Two ticks leave the popup open with no load, and OK then gives exactly one. OK with unchanged ticks still gives one, while back gives one after a changed tick and none after a tick that was undone. Closing with nothing ticked leaves EnableCategoryFilter false by either route. A refused command keeps the change pending, and leaving the page with the popup open brings it back closed, with no stale selection.

@@ -3,10 +3,13 @@
  * of selectable items. The view model is created in the constructor, disposed and detached when
  * the page disappears or back is pressed, and recreated on the next appearance if the binding
  * context is null. Loading and leaving via back both require internet access; otherwise a message
- * is shown instead. Checkbox changes and the OK button decide category filtering from whether any
- * item is selected, hide the popup, then run the report command.
+ * is shown instead. Checkbox changes only note whether the ticks differ from those last loaded.
+ * The OK button hides the popup, decides category filtering from whether any item is selected and
+ * runs the report command. Back while the popup is open closes only the popup in the same way, but
+ * runs the command only if the ticks differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TorroVan.ViewModels;
@@ -21,6 +24,10 @@
     {
         private RptCollectionViewModel _viewModel;
         private IMessageService _messageService = DependencyService.Get<IMessageService>();
+        // Ticked items the last requested load was started with, in list order.
+        private List<object> _appliedSelection = new List<object>();
+        // True while the ticks in the popup differ from _appliedSelection.
+        private bool _filterPending;
         public RptCollectionPage()
         {
             InitializeComponent();
@@ -30,6 +37,11 @@
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The ticks belong to the view model dropped below, so the popup closes with it and
+            // nothing is carried over to the next one.
+            PopUpRptFilter.IsVisible = false;
+            _appliedSelection = new List<object>();
+            _filterPending = false;
             _viewModel.Dispose();
             BindingContext = null;
         }
@@ -63,6 +75,13 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            if (PopUpRptFilter.IsVisible)
+            {
+                // Back closes only the popup, online or not. Changed ticks are still applied, so
+                // the report never disagrees with what is ticked.
+                CloseFilter(_filterPending);
+                return true;
+            }
             if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 // Disposal and the pop are queued on the main thread, while the base result is
@@ -85,7 +104,7 @@
         }
         private void FilterReport_Clicked(object sender, EventArgs e)
         {
-            // Filtering is switched on as soon as the popup opens; OK switches it back off if
+            // Filtering is switched on as soon as the popup opens; closing switches it back off if
             // nothing ends up selected.
             _viewModel.EnableCategoryFilter = true;
             MainThread.BeginInvokeOnMainThread(() =>
@@ -97,44 +116,48 @@
        
         private void Filter_Ok_Clicked(object sender, EventArgs e)
         {
+            // OK always asks for a load, whether or not the ticks changed.
+            CloseFilter(true);
+        }
+
+        private void Filter_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // Bindings can raise this too, so it counts only while the popup is open, and the
+            // ticks are compared instead of trusting that the event means a change.
+            if (PopUpRptFilter.IsVisible)
+            {
+                _filterPending = !SelectedFilterItems().SequenceEqual(_appliedSelection);
+            }
+        }
+
+        private void CloseFilter(bool loadReport)
+        {
+            var selection = SelectedFilterItems();
             // With no items selected, filtering is treated as off.
-            if (_viewModel.FilterList.Count(p => p.IsSelected == true) == 0)
-            {
-                _viewModel.EnableCategoryFilter = false;
-            }
+            _viewModel.EnableCategoryFilter = selection.Count > 0;
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 PopUpRptFilter.IsVisible = false;
 
             });
-            // The command runs only when it reports it can execute.
-            if (_viewModel.LoadReportCommand.CanExecute(null))
+            // The command runs only when it reports it can execute. If it cannot, changed ticks
+            // stay pending and the next close tries again.
+            if (loadReport && _viewModel.LoadReportCommand.CanExecute(null))
             {
+                _appliedSelection = selection;
+                _filterPending = false;
                 _viewModel.LoadReportCommand.Execute(null);
             }
         }
 
-        private void Filter_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        private List<object> SelectedFilterItems()
         {
-            // Each tick or untick reloads immediately and closes the popup, so every change starts
-            // its own load without pressing OK.
-            if (_viewModel.FilterList.Count(p => p.IsSelected == true) == 0)
+            // Back can close the popup before the list has arrived.
+            if (_viewModel.FilterList == null)
             {
-                _viewModel.EnableCategoryFilter = false;
+                return new List<object>();
             }
-            else
-            {
-                _viewModel.EnableCategoryFilter = true;
-            }
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                PopUpRptFilter.IsVisible = false;
-
-            });
-            if (_viewModel.LoadReportCommand.CanExecute(null))
-            {
-                _viewModel.LoadReportCommand.Execute(null);
-            }
+            return _viewModel.FilterList.Where(p => p.IsSelected == true).Cast<object>().ToList();
         }
     }
 }
